The disable command reports success even when the startup task is enabled by policy. The app cannot override that policy, so the task stays enabled. Yet the tool prints ok=true and exits 0, and any script parsing the output believes startup was turned off. A disable that policy blocks should be reported as a failure, with its own exit code, in the same way enable already reports a blocked request.

Today `Disable` fetches the task, calls `task.Disable()` without looking at the current state, and then prints the state followed by ok=true and returns 0. The comment above that call admits this: ok=true is printed whatever the state is. That is harmless for an enabled or already disabled task. It is wrong for `StartupTaskState.EnabledByPolicy`. There an administrator has forced the task on, and the app's `Disable` call probably leaves it unchanged. The caller then sees state=enabledByPolicy next to ok=true and exit 0. Those two lines contradict each other, and a script that only checks the exit code gets the wrong answer.

`Enable` already handles the mirror case. When the state is `DisabledByUser`, it prints the state and ok=false, returns 4, and makes no enable request. I want `Disable` to follow the same pattern. If the state is `EnabledByPolicy` before anything is done, it prints the state name, prints ok=false, and returns a new exit code without calling `task.Disable()`. I considered calling `Disable` first and then testing `IsEnabled(task.State)`. That depends on the `State` property reflecting the change on the same object right away. If it lagged, an ordinary enabled task would be reported as a failure. Checking the policy state up front avoids that risk, and the policy state is the only one the app is known not to be able to change.

The exit code needs to be new. Reusing 5 would mix "enable refused" with "disable refused". Reusing 4 would mean "disabled by user", which is the opposite situation. I will use 7 and extend the header comment that lists the exit codes so the documented contract stays complete. The comment above `task.Disable()` also needs adjusting. After the early exit, ok=true is still printed for whatever state the task ends up in. That covers `disabledByUser` and `disabledByPolicy`, which already count as "off" for the caller.

Edge cases: a task in `Disabled`, `DisabledByUser` or `DisabledByPolicy` still goes through `Disable` and reports ok=true with exit 0, as before. A missing task still yields error=not-found and exit 3. `Enabled` is unaffected. The output keeps the same key=value shape, with a state line followed by an ok line, so line-based parsers need no change. A test should pin down that an `EnabledByPolicy` task gives state=enabledByPolicy, ok=false and exit 7, and that `task.Disable()` is not invoked. It should also confirm that an `Enabled` task still gives exit 0.

Worked examples. For a task in `EnabledByPolicy`, running disable currently prints state=enabledByPolicy and ok=true and exits 0. With the change it prints state=enabledByPolicy and ok=false and exits 7. For a task in `Enabled`, both versions call `Disable`, print the resulting state (probably disabled) with ok=true, and exit 0.

@@ -3,7 +3,8 @@
  * next to the executable. Main checks the arguments, loads the id and then passes it to one async
  * handler, blocking until that handler finishes. Each handler writes key=value lines to stdout,
  * ending with an ok=true or ok=false line. The exit codes are 0 for success, 1 for an exception, 2
- * for usage, 3 for not found, 4 for disabled by user, 5 for a refused enable and 6 for no id.
+ * for usage, 3 for not found, 4 for disabled by user, 5 for a refused enable, 6 for no id and 7
+ * for a disable blocked by policy.
  * AsTask turns each WinRT async operation into a Task that the handlers can await.
  */
 using System;
@@ -114,7 +115,17 @@
                 return 3;
             }
 
-            // The state is read after Disable, and ok=true is printed whatever that state is.
+            // A task enabled by policy cannot be turned off by the app, so it is reported with
+            // exit 7 and no disable request is made.
+            if (task.State == StartupTaskState.EnabledByPolicy)
+            {
+                Console.WriteLine("state=" + StateName(task.State));
+                Console.WriteLine("ok=false");
+                return 7;
+            }
+
+            // The state is read after Disable, and ok=true is printed for any state the task is
+            // left in, including disabledByUser or disabledByPolicy.
             task.Disable();
             Console.WriteLine("state=" + StateName(task.State));
             Console.WriteLine("ok=true");
